When a layer restore finishes, the session is over, yet the closing message only says how many layers came back. Layers that stayed as they were because they are missing or in conflict are lost in the long list printed earlier, and the prompt gives no number for them. Show how many of each there are before confirmation, and name them again with their reasons after a successful restore.

The restore command prints one line per decision, then a summary that counts only the decisions whose disposition is Restore. Missing and conflicting layers appear in that summary as a fixed phrase, "缺失/冲突项保持现状", which reads the same whether there are none or twenty. After the confirmation, the last message reports result.ChangedLayers and says the session has ended. The layers that were left alone are not mentioned again, although this is the moment when the user has to deal with them by hand.

Everything needed is already in preview.Decisions, so I take the leftovers from there. A decision is a leftover when it is neither Restore nor AlreadyRestored; an already restored layer needs no attention and would only be noise. Filtering by exclusion also means that any other disposition is named instead of silently dropped. I count Missing separately and treat the remainder as conflicts. The service result may carry something similar, but the only member used here is ChangedLayers, so I do not rely on more than that.

The list has to outlive the try block, because the success text is written after it. I therefore declare it beside result and fill it before the prompt. Printing the leftovers inside the try would be shorter, but an exception from that output would then be reported as a failed restore, which could be wrong once the service has finished. The catch path ends in a return, so the compiler accepts both variables as assigned afterwards.

Take decisions for five layers: two Restore, one AlreadyRestored, one Missing and one in conflict. Today the summary says 2 layers will be restored plus the fixed phrase, and the closing message gives only the changed count. With the change the summary says 2 to restore, 1 missing and 1 in conflict, and the closing message is followed by a heading for 2 layers and one line for each, with name, key and the same reason text as in the preview. If all five are Restore, the summary shows 0 and 0 and nothing follows the closing message.

The leftovers describe what was decided before the confirmation. The service probably checks the drawing again or works from that same preview, but this still has to be checked, since a layer changed in between could make the repeated reason stale. Tests should pin down that an AlreadyRestored layer is in neither the two new counts nor the final list, that the missing and conflict counts add up to the length of that list, and that declining the prompt prints no final list. The wording of the summary line changes, so anything that compares command-line output with the old sentence needs updating; the restored count keeps its place as the first number.

@@ -124,6 +124,7 @@
 
         Editor ed = doc.Editor;
         LayerIsolationResult result;
+        List<LayerRestoreDecision> unresolved;
         try
         {
             LayerToolContext context = LayerToolContext.ForDocument(doc);
@@ -142,11 +143,19 @@
                 ed.WriteMessage("\n  {0} ({1})：{2}", decision.Name, decision.Key, Describe(decision.Disposition));
             }
 
-            // Only Restore decisions are counted; AlreadyRestored, Missing and Conflict layers
-            // stay unchanged.
+            // Layers that are neither restorable nor already back keep their current state. They
+            // are collected here so that they can be named again once the session has ended.
+            unresolved = preview.Decisions
+                .Where(x => x.Disposition != LayerRestoreDisposition.Restore
+                    && x.Disposition != LayerRestoreDisposition.AlreadyRestored)
+                .ToList();
+            // Whatever is not Missing counts as a conflict, matching the default text of Describe.
+            int missingCount = unresolved.Count(x => x.Disposition == LayerRestoreDisposition.Missing);
             ed.WriteMessage(
-                "\n将恢复 {0} 层；缺失/冲突项保持现状。执行后结束此会话，取消保留会话。",
-                preview.Decisions.Count(x => x.Disposition == LayerRestoreDisposition.Restore));
+                "\n将恢复 {0} 层；缺失 {1} 层、冲突 {2} 层保持现状。执行后结束此会话，取消保留会话。",
+                preview.Decisions.Count(x => x.Disposition == LayerRestoreDisposition.Restore),
+                missingCount,
+                unresolved.Count - missingCount);
             // Declining keeps the session, so the command can be run again later.
             if (!LayerCommandInput.Confirm(ed, "确认恢复安全项并结束会话"))
             {
@@ -166,6 +175,16 @@
         }
 
         ed.WriteMessage("\n已恢复 {0} 层，会话已结束；未授权字段保持。", result.ChangedLayers);
+        // The command cannot be run again for these layers, so the user gets them as a final list.
+        if (unresolved.Count > 0)
+        {
+            ed.WriteMessage("\n以下 {0} 层未恢复，保持现状，请按需手动检查：", unresolved.Count);
+            foreach (LayerRestoreDecision decision in unresolved)
+            {
+                ed.WriteMessage("\n  {0} ({1})：{2}", decision.Name, decision.Key, Describe(decision.Disposition));
+            }
+        }
+
         LayerCommandInput.Refresh(ed);
     }
 
